An item writes its child elements in the order they were added, but that order cannot be controlled afterwards. A new child always lands at the end, so getting one into the middle, or swapping one for a corrected version, means taking children out and adding them again. Since order matters to whoever reads the output, callers should be able to read, find, insert, replace, remove and move children by position. A move to a position that does not exist must be refused and leave the item untouched. Existing callers and the written output must not change.

DcmItem presents itself as a collection of child elements, and WriteValue walks that collection with a plain foreach, handing each child to writer.WriteElement. Nothing is sorted on the way out, so the position of a child in the collection is its position in the output. That makes order part of the item's content and not an accident of storage.

The class, however, only implements ICollection&lt;Element&gt;, and the field behind it is declared as ICollection&lt;Element&gt; too. That interface has no notion of position. It offers adding, removing, testing for membership, clearing and copying out, and its Add takes no index. So the item has an order that matters and no member that lets a caller state it. The cause is simply the choice of interface.

Take an item holding two children, A with tag (0008,0060) and C with tag (0010,0010), and a caller that later needs B with tag (0008,103E). DICOM data sets are expected in ascending tag order, so B belongs between them. Today Add(B) leaves A, C, B, and that is what WriteValue emits. To get A, B, C the caller has to remove C, add B and add C again, or copy everything out, clear and refill. With positional access, inserting B at position 1 gives A, B, C directly.

Correcting a value has the same shape. If A is to be swapped for a new element A2 in the list A, B, C, removing A and adding A2 gives B, C, A2 today. The replacement is right but its place is wrong, and nothing signals it. Replacing in place has to give A2, B, C.

The natural answer is to implement IList&lt;Element&gt;. It is the standard contract for a collection with positions, it extends ICollection&lt;Element&gt;, and it asks for just four things beyond what is already there: an indexer, IndexOf, Insert and RemoveAt. I keep ICollection and the two IEnumerable interfaces in the declaration, so every conversion that compiles today still compiles. The field becomes a List&lt;Element&gt;, which supplies all four operations directly.

I consider sorting the children by tag inside WriteValue and decide against it. It would change the output of any item that is not already in order, which is a visible difference in written data that nobody has asked for. It would also take the decision away from callers that add children in a deliberate order. Giving callers control is the smaller promise, and a comment above the loop can say plainly that list order is output order and that tag order is the caller's business.

Another route is to expose the inner list through a property. That is shorter, but it lets callers hold a second handle on the children, and it leaves the item itself unusable wherever an IList&lt;Element&gt; is wanted. The class already forwards its collection members one by one, so forwarding a few more fits how it is built.

Two operations go beyond the interface because the two examples need them. Replace takes the old and the new element, finds the first match and overwrites that slot, returning false and changing nothing when there is no match. This mirrors Remove, which also reports success as a bool. Move takes a child from one position to another. Both can be composed from the interface members, but each composition has a trap, so it is better written once here.

The trap in Move is the order of steps. Taking the child out and then inserting it at an invalid position would throw after the removal, and the child would be lost. With A, B, C and a move from 0 to 3, a naive version ends with B, C and an exception. So the target is checked first against the current count: anything below 0 or at or above the count throws ArgumentOutOfRangeException, and the list is still A, B, C. A bad source position fails on the read of elements[ oldIndex ], which also comes before the removal.

The meaning of the target position needs to be settled as well. I take it to be the position the child has when the move is finished. Moving 0 to 2 in A, B, C therefore gives B, C, A, and moving 2 to 0 gives C, A, B. Moving a child to its own position takes it out and puts it back, which leaves the list as it was. Insert differs slightly in its limit: a position equal to the count is valid there and appends, which is the usual list behaviour.

Matching in IndexOf and Replace goes through List&lt;Element&gt;, the same way Contains and Remove already forward to the collection. Whatever equality Element has, all four agree on it, so a child that Contains reports is also one that IndexOf finds. If the same element is present twice, IndexOf and Replace act on the first occurrence, and the comments say so.

Existing use is not disturbed. SeqElement creates an item with DefiniteLength set to false, calls Add on it and keeps its items in a List&lt;DcmItem&gt;. All of that compiles and behaves as before, because Add still appends and the loop in WriteValue still visits children from first to last. The indexer sits beside DefiniteLength without touching it, and I leave the Type property alone, since something may well compare against it. Enumeration still forwards to the same list.

Some comments have to follow. The header says that children are added and removed through the ICollection members and written in insertion order, which stops being the whole truth once a child can be inserted or moved. It should say that position decides output order. The remark in the Value getter that the content is reached by enumerating the item also needs to mention indexing, while the getter goes on returning null.

Tests should pin the order rather than the plumbing. Using a writer that records the elements passed to WriteElement, I would check that Insert at 1 yields A, B, C, that Replace keeps the slot, and that Replace with an unknown element returns false and leaves the order alone. For Move, both directions deserve a case, along with a target equal to the count, which must throw and leave all three children in place. One last case should use only Add and confirm that the children still come out in the order they were added.

@@ -1,7 +1,9 @@
 /*
  * Models a nested item as an element with the fixed tag (FFFE,E000) and VR "UN" that also acts as
- * a list of child elements. Children are added and removed through the ICollection members and
- * enumerated through the overridden GetEnumerator. WriteValue writes them in insertion order.
+ * a list of child elements. Children are added and removed through the ICollection members, reached
+ * by position through the IList members and enumerated through the overridden GetEnumerator.
+ * WriteValue writes them in list order: Add appends, while Insert, Replace and Move edit the list
+ * in place.
  * DefiniteLength, true by default, decides whether a delimiter is written after them.
  */
 using System;
@@ -11,11 +13,13 @@
 
 namespace BrileDor.Tools.Elements
 {
-    internal class DcmItem : Element, ICollection<Element>, IEnumerable<Element>, IEnumerable
+    internal class DcmItem : Element, IList<Element>, ICollection<Element>, IEnumerable<Element>,
+        IEnumerable
     {
         #region Private fields
 
-        private ICollection<Element> elements;
+        // The position of a child in this list is its position in the written item.
+        private List<Element> elements;
 
         #endregion Private fields
 
@@ -36,6 +40,21 @@
 
         public bool DefiniteLength { get; set; }
 
+        /// <summary>
+        /// Gets or sets the child at the given position. Setting replaces the child that is there.
+        /// </summary>
+        public Element this[ int index ]
+        {
+            get
+            {
+                return elements[ index ];
+            }
+            set
+            {
+                elements[ index ] = value;
+            }
+        }
+
         public override Type Type
         {
             get
@@ -50,6 +69,8 @@
 
         public override bool WriteValue( IElementWriter writer )
         {
+            // List order is output order. Nothing is sorted here, so a caller that needs its
+            // children in tag order has to put them at the right positions.
             foreach( Element element in elements )
             {
                 writer.WriteElement( element );
@@ -72,6 +93,15 @@
             elements.Add( item );
         }
 
+        /// <summary>
+        /// Inserts a child at the given position and shifts the later ones back by one. A position
+        /// equal to Count appends.
+        /// </summary>
+        public void Insert( int index, Element item )
+        {
+            elements.Insert( index, item );
+        }
+
         public void Clear( )
         {
             elements.Clear( );
@@ -82,6 +112,14 @@
             return elements.Contains( item );
         }
 
+        /// <summary>
+        /// Returns the position of the first matching child, or -1 if there is none.
+        /// </summary>
+        public int IndexOf( Element item )
+        {
+            return elements.IndexOf( item );
+        }
+
         public void CopyTo( Element[] array, int arrayIndex )
         {
             elements.CopyTo( array, arrayIndex );
@@ -107,7 +145,7 @@
         {
             get
             {
-                // An item has no single value; its content is reached by enumerating it.
+                // An item has no single value; its content is reached by enumerating or indexing it.
                 return null;
             }
         }
@@ -115,6 +153,41 @@
         public bool Remove( Element item )
         {
             return elements.Remove( item );
+        }
+
+        public void RemoveAt( int index )
+        {
+            elements.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of the first child matching oldItem. Returns false, and
+        /// changes nothing, if there is no such child.
+        /// </summary>
+        public bool Replace( Element oldItem, Element newItem )
+        {
+            int index = elements.IndexOf( oldItem );
+            if( index < 0 )
+            {
+                return false;
+            }
+            elements[ index ] = newItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex; the others keep their relative order.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex )
+        {
+            // Checked before the child is taken out, so that a bad target cannot lose it.
+            if( newIndex < 0 || newIndex >= elements.Count )
+            {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            Element item = elements[ oldIndex ];
+            elements.RemoveAt( oldIndex );
+            elements.Insert( newIndex, item );
         }
 
         public override IEnumerator<Element> GetEnumerator( )
